When someone selects several files to turn into PDFs and one of them has an unsupported type, the whole batch is refused with a general message that doesn't say which file caused it. The user has to guess, remove a file and try again, possibly several times if there is more than one culprit.

The message for a multi-file selection should name all the unsupported files, shortened sensibly when there are many. A single-file request should keep today's message. The batch must still be refused as a whole, with nothing queued.

QueueConversions walks the conversion files and, at the first one whose OriginalFileName fails formats.ContainsExtensionForFilename, throws a LocalizedException built from IDS_CREATE_FAILED_UNSUPPORTED_TYPE alone. At that moment the code knows exactly which file is at fault, yet the exception carries none of that. It also stops at the first failure, so even adding that one name would leave a second unsupported file to be discovered on the next attempt.

That matters most for the path that takes a set of files. FileOperations hands Execute a files argument, while SharePage passes a single fileObject. For the single file, the general message is already clear, because the user has only just picked that file. I therefore tie the extra detail to the size of the batch, not to the number of failures: one bad file among two still needs naming, whereas a batch of one keeps exactly the text it has now.

Take a selection of report.docx, notes.xyz and song.abc, with formats that accept only docx out of those. Today the loop passes report.docx, throws at notes.xyz and shows just the unsupported-type text; song.abc is never looked at. With the new lines both failing names are collected, and the message is the same localized text, a blank line, then notes.xyz and song.abc on separate lines. If notes.xyz is sent alone, the batch size is 1 and the message is the bare localized text, as before.

The list needs a limit, because a large selection of unsupported files could otherwise make the message unreadable. I settle on five names and then a line with the remaining count. Seven unsupported files give five names followed by "... (+2)"; exactly five give five names and no extra line, because the remainder is 0 and the condition asks for more than 0. I write the remainder as a sign and a number on purpose: a phrase such as "and 2 more" would need a new localized string, and an English fragment hung on a translated sentence would look wrong.

To know the batch size and all failures, I have to go through the files completely. The sequence built from the view models is a lazy Select over NewConversionFile, so today the check makes one set of conversion files and the operations make another when they are enumerated. Turning it into a list up front means each conversion file is made once, and the files named or checked are the very ones that go on to the operations. The operations themselves remain a Select passed to welroFen.Conversions.Queue, so that call still receives the same kind of sequence.

One ordering detail changes with this. The present loop stops making conversion files as soon as it meets an unsupported one, while the list makes them all first. If making a later file could itself throw, that exception would now win over the unsupported-type one. For a fully supported batch every file is already made during the check, so this is only a different order of failure in a batch that is refused either way, and I accept it.

I considered queueing the supported files and reporting only the rest, but that would turn a clear refusal into a partial success, and the existing comment states that one unsupported extension rejects everything. I also keep LocalizedException.FromLocalizedString as the way the exception is made, so whatever handles that type should go on working. Judging by its name it takes text that is already translated, so a composed string should be fine, but that is worth confirming, along with whether anything compares the message with the resource string or shows it where line breaks are lost.

A test should pin down that a mixed batch throws with every unsupported name present, in selection order, with no supported name among them and nothing queued. It should also cover the boundary of five against six failures, a lone unsupported file giving exactly the localized text, and a fully supported batch queueing one operation per file. Two files with the same name in different folders both appear, which keeps the names and the remaining count in step with the number of files.

@@ -4,8 +4,8 @@
  * WorkFlow.Execute then drives DoWorkFlow. DoWorkFlow gets the reader instance, shows the start UI
  * if needed, checks that the session's user may create PDFs, fetches the supported formats and
  * then calls the delegate. That delegate turns the sources into .pdf ConversionFile objects,
- * rejects the batch on any unsupported extension, and queues one CreateConversionOperation per
- * file.
+ * rejects the batch on any unsupported extension, naming the unsupported files when the batch has
+ * more than one file, and queues one CreateConversionOperation per file.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +31,12 @@
 		/// it started from view models or a single IFile. It runs only once the formats are known.
 		/// </summary>
 		readonly Action<WelroFenInstance, CreatePDFFormats> mQueueConversions;
+
+		/// <summary>
+		/// The most file names an unsupported-type message lists, so that a large selection
+		/// doesn't make the message unreadable.
+		/// </summary>
+		const int MaxListedFileNames = 5;
 
 		public static Task Execute(IEnumerable<FileViewModel> files)
 		{
@@ -107,6 +113,25 @@
 			get { return this.mProgress; }
 		}
 
+		/// <summary>
+		/// Builds the error for a batch with unsupported files. A lone file gets the plain message.
+		/// In a larger batch the names follow the message, one per line, and those beyond the limit
+		/// are only counted. The count is written without words, so it needs no translation.
+		/// </summary>
+		private static Exception NewUnsupportedTypeException(List<string> unsupportedNames, int batchSize)
+		{
+			var message = LocalizedStrings.IDS_CREATE_FAILED_UNSUPPORTED_TYPE;
+			if (batchSize > 1)
+			{
+				message += Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, unsupportedNames.Take(MaxListedFileNames));
+				var unlistedCount = unsupportedNames.Count - MaxListedFileNames;
+				if (unlistedCount > 0)
+					message += Environment.NewLine + "... (+" + unlistedCount + ")";
+			}
+			return LocalizedException.FromLocalizedString(message);
+		}
+
 		private static void QueueFileModelConversions(IEnumerable<FileViewModel> fileModels, WelroFenInstance welroFen, CreatePDFFormats formats)
 		{
 			QueueConversions(fileModels.Select(f => ConversionFileMaker.NewConversionFile(f.FileName, f.GetStorageType().FileSourceID, f.Parent.GetFolderPath(), f.GetFileProc, welroFen, ".pdf")), welroFen, formats);
@@ -120,14 +145,18 @@
 		private static void QueueConversions(IEnumerable<ConversionFile> files, WelroFenInstance welroFen, CreatePDFFormats formats)
 		{
 			// Every file is checked before any operation is built, so one unsupported extension
-			// rejects the whole batch and nothing is queued.
-			foreach (var file in files)
-			{
-				if (!formats.ContainsExtensionForFilename(file.OriginalFileName))
-					throw LocalizedException.FromLocalizedString(LocalizedStrings.IDS_CREATE_FAILED_UNSUPPORTED_TYPE);
-			}
+			// rejects the whole batch and nothing is queued. The check doesn't stop at the first
+			// one, so the message can name them all. The list makes each lazily built file once,
+			// so the files checked here are the ones that get queued.
+			var batch = files.ToList();
+			var unsupportedNames = batch
+				.Where(file => !formats.ContainsExtensionForFilename(file.OriginalFileName))
+				.Select(file => file.OriginalFileName)
+				.ToList();
+			if (unsupportedNames.Count > 0)
+				throw NewUnsupportedTypeException(unsupportedNames, batch.Count);
 			// Every operation gets the same error-table instance.
-			var ops = files.Select(file => new CreateConversionOperation(welroFen, file, CreateErrorStrings));
+			var ops = batch.Select(file => new CreateConversionOperation(welroFen, file, CreateErrorStrings));
 			welroFen.Conversions.Queue(ops);
 		}
 
